The outbound order import loses incomplete rows or explains them badly. A row with an empty first column is skipped without any message, even when the rest of it is filled in, so an order line can vanish from an import that looks successful. When several required cells are missing, only the last one is reported. A required cell holding only spaces counts as filled, and a missing origin address gets the same text as a missing destination address. Only truly blank rows should be skipped. Any other incomplete row should be rejected, with every missing required column named in its status cell.

The most serious problem sits at the top of the row loop. The test there is `archivo.GetCellValue(x, 1) == null`, and it serves as the definition of an empty row. A row that passes it only moves `con_blancoexcel` and then hits `continue`, or hits `break` if the count is already ten. Nothing is written to the status cell and neither `error` nor `error1` is raised, so a row with a reference, a product and a quantity but no first column is treated like a gap at the bottom of the sheet.

The code right below shows that this is not the intent. The first column has its own `else` branch with the text "Es necesario la Clave de Servicio de Almacen", and that branch raises both flags. It can never run, because the same null test has already sent such a row to `continue`. The column is meant to be required, and the skip defeats the requirement.

Take row 5 with column 1 empty, "A-100" in column 3 and every other required cell filled. Today the row is skipped, the blank counter goes from 0 to 1 and `error` stays 0. If the other rows are good, the import carries on as if the sheet were complete. With the new lines the row is not blank, the first column's branch runs, the status cell reads "Es necesario la Clave de Servicio de Almacen" and `error` becomes 1. The comment beside that variable says one bad row blocks generation, which is the outcome I want here.

The second weakness is in how missing cells are reported. Each required column calls `SetCellValue(x, filas, ...)` on the same cell, so a later message replaces an earlier one. A row without Referencia in column 3 and Cantidad in column 33 ends up with only "Es necesaria la Cantidad Solicitada". The user fixes that, uploads again and only then learns about the reference. Once the silent rows start being reported this matters more, because a half-filled row usually lacks several things.

The third is the meaning of "filled". The required checks compare with null only, so a Lote of two spaces passes, is copied into `ImpSal_Lote` and leaves the row unflagged. The existing comment on the staging call probably covers what follows: values are trimmed and an empty one is sent as NULL. A column the import calls obligatory should not be satisfied by spaces, so the required checks need to look at the trimmed text.

I put that rule in one small function, `TieneDatoSalidaEC`, which is true only for a non-null value whose trimmed text has some length. The blank-row test uses the same function across columns 1 to 42, the range the import reads. Sharing it keeps the two decisions consistent: a cell that does not count as data for a required check does not keep a row alive either. Stopping at 42 also matters because the status text goes to column 50. If someone uploads an annotated copy under another name, an old status must not make an otherwise blank row look filled.

A simpler idea is to drop the skip and let every row reach the checks. That does not work, because spreadsheets often have formatted but empty rows inside their used range, and each of them would be flagged and would fail a good import. Blank rows still have to be skipped, and the run of blanks still has to end the loop. Only the definition of blank is wrong, so I leave the limit of ten and the `break` logic alone.

The counter does change meaning, and its comment has to follow. It now counts consecutive rows with nothing in any imported column. I reset it as soon as a row is known to have content, instead of relying on an individual column branch to do it. That way a row whose only content is in one late column still ends the run of blanks. It also means a long stretch of rows with data but no first column no longer stops the reading early; each of those rows gets its own message.

For the messages I considered collecting the texts and writing the cell once after the last column. That works, but it adds a separate step that someone could forget when adding a column. Instead `MarcarFaltanteSalidaEC` appends the text to the row's `faltantes` and writes the accumulated text immediately. Each `else` branch keeps its shape and its two flag assignments, and the status cell is correct after every check. Since `faltantes` is declared inside the loop and starts empty, nothing leaks from one row to the next.

In the earlier example, the row without Referencia and Cantidad now shows "Es necesario el numero de Referencia; Es necesaria la Cantidad Solicitada". Except for columns 1 and 11, a row with a single missing column shows exactly the text it shows today, with no separator. The Lote of two spaces now gives "El lote es un campo obligatorio" and sets both flags, where today it gives nothing at this point.

Joining the messages exposes one text that is wrong on its own. Column 11 fills `ImpSal_DireccionOrigen`, yet its message is "Es necesaria la Clave de Direccion de Entrega", identical to the one for column 13. Listing both would repeat a sentence without saying which address is missing. I change the column 11 text to speak of the origin address and leave the column 13 text as it is.

Some sheets will behave differently, and that is deliberate. A footnote typed under the table in a column other than the first is ignored today; it will now be flagged as an incomplete row and fail the import. I accept that, because the code cannot tell a note from an order line missing its key, and a visible rejection is safer than a lost line. In the other direction, a row holding nothing but spaces in column 1 is flagged today and becomes a blank row. Formula cells that display nothing probably still count as content, which is worth checking with a real template.

The optional columns keep their null tests, because spaces in them are not an error. The public method keeps its signature and still answers through `error`. As I know the program, this class also has a public constructor in another part, so the new private functions carry the same `SalidaEC` ending as `EscaparComillasSalidaEC` to avoid clashing with siblings. The extra reading is small: the blank test stops at the first cell with data, and only blank rows, or rows whose first data is in column 42, go through all 42 columns.

Tests should pin down a few sheets. One has a row without column 1 between two complete rows, and must return false with the message on that row. One has a row missing columns 3 and 33 and must show both texts in column order. One has spaces in Lote, and one lacks both addresses and must show two different texts. Finally, a complete sheet with a few blank rows in the middle and formatted blanks at the end must produce no flags, and a sheet with eleven blank rows must still stop reading there.

@@ -33,6 +33,46 @@
     private static string EscaparComillasSalidaEC(string valor)
     {
         return valor == null ? null : valor.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Last column the import reads. The status text lives further right, in column 50, and must
+    /// not count as content of the row.
+    /// </summary>
+    private const int UltimaColumnaSalidaEC = 42;
+
+    /// <summary>
+    /// True when the cell holds something other than spaces.
+    /// </summary>
+    private static bool TieneDatoSalidaEC(XlsFile archivo, int renglon, int columna)
+    {
+        object valor = archivo.GetCellValue(renglon, columna);
+        return valor != null && valor.ToString().Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// True when none of the columns the import reads has content in the given row.
+    /// </summary>
+    private static bool RenglonVacioSalidaEC(XlsFile archivo, int renglon)
+    {
+        for (int columna = 1; columna <= UltimaColumnaSalidaEC; columna++)
+        {
+            if (TieneDatoSalidaEC(archivo, renglon, columna))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the message of one missing required column to those already found in the row, separated
+    /// by "; ", and writes the whole text into the row's status cell.
+    /// </summary>
+    private static void MarcarFaltanteSalidaEC(XlsFile archivo, int renglon, int columnaEstado, string mensaje, ref string faltantes)
+    {
+        faltantes = faltantes.Length == 0 ? mensaje : faltantes + "; " + mensaje;
+        archivo.SetCellValue(renglon, columnaEstado, faltantes);
     }
 
     /// <summary>
@@ -146,7 +186,7 @@
 
         // error marks the whole import as failed and is never reset inside the loop, so one bad
         // row blocks generation. error1 marks only the current row and skips its stored procedure
-        // call. con_blancoexcel counts consecutive rows whose first column is empty.
+        // call. con_blancoexcel counts consecutive rows with nothing in any imported column.
         int error = 0;
         int error1 = 0;
         int con_blancoexcel = 0;
@@ -214,11 +254,12 @@
                     // it to the procedure.
                     ImpSal_ClavePais = ""; ImpSal_ClaveEstado = ""; ImpSal_ClaveMunicipio = ""; ImpSal_Colonia = ""; ImpSal_CP = "";
                     ImpSal_Calle = ""; ImpSal_Numero = ""; ImpSal_Telefono = ""; ImpSal_Email = ""; ImpSal_PO = ""; ImpSal_SalesOrder = ""; ImpSal_Observaciones = ""; ImpSal_Tarima = "";
-                    // A row with an empty first column is skipped entirely, even if other cells
-                    // are filled. The counter makes the loop stop at the eleventh consecutive such
-                    // row: blanks one to ten raise the count from 0 to 10, and the next blank sees
-                    // 10 and breaks. Any filled cell in a processed row resets the count.
-                    if (archivo.GetCellValue(x, 1) == null)
+                    // Only a row with nothing in any imported column is skipped; a row that lacks
+                    // just its first column goes on to the checks below and is flagged. The counter
+                    // makes the loop stop at the eleventh consecutive blank row: blanks one to ten
+                    // raise the count from 0 to 10, and the next blank sees 10 and breaks. Any row
+                    // with content resets the count.
+                    if (RenglonVacioSalidaEC(archivo, x))
                     {
                         if (con_blancoexcel == 10)
                         {
@@ -231,18 +272,21 @@
                         continue;
                     }
 
-                    if (archivo.GetCellValue(x, 1) != null)
+                    // The row has content, so the run of blank rows ends here. faltantes gathers
+                    // the messages of this row's missing required columns.
+                    con_blancoexcel = 0;
+                    string faltantes = "";
+
+                    if (TieneDatoSalidaEC(archivo, x, 1))
                     {
                         ImpSal_ProcedimientoAlmacen = archivo.GetCellValue(x, 1).ToString();
-                        con_blancoexcel = 0;
-                    }
-                    else
-                    {
-                        // Every required column writes its message into the same status cell, so
-                        // only the last missing field's text remains. For example, a row missing
-                        // both Referencia (column 3) and Cantidad (column 33) shows only the
-                        // Cantidad message.
-                        archivo.SetCellValue(x, filas, "Es necesario la Clave de Servicio de Almacen");
+                    }
+                    else
+                    {
+                        // Every required column adds its message to the same status cell. For
+                        // example, a row missing both Referencia (column 3) and Cantidad
+                        // (column 33) shows the two messages in that order.
+                        MarcarFaltanteSalidaEC(archivo, x, filas, "Es necesario la Clave de Servicio de Almacen", ref faltantes);
                         error = 1;
                         error1 = 1;
                     }
@@ -258,7 +302,7 @@
                     {
                         ImpSal_ProcedimientoDistribucion = "";
                     }
-                    if (archivo.GetCellValue(x, 3) != null)
+                    if (TieneDatoSalidaEC(archivo, x, 3))
                     {
                         ImpSal_Referencia = archivo.GetCellValue(x, 3).ToString();
                         con_blancoexcel = 0;
@@ -267,7 +311,7 @@
                     {
                         // A required value that is missing keeps the previous row's value in its
                         // variable, but error1 is then 1, so that stale value is never sent.
-                        archivo.SetCellValue(x, filas, "Es necesario el numero de Referencia");
+                        MarcarFaltanteSalidaEC(archivo, x, filas, "Es necesario el numero de Referencia", ref faltantes);
                         error = 1;
                         error1 = 1;
                     }
@@ -291,14 +335,14 @@
                         ImpSal_ProveedorOrigen = "";
                     }
 
-                    if (archivo.GetCellValue(x, 6) != null)
+                    if (TieneDatoSalidaEC(archivo, x, 6))
                     {
                         ImpSal_Almacen = archivo.GetCellValue(x, 6).ToString();
                         con_blancoexcel = 0;
                     }
                     else
                     {
-                        archivo.SetCellValue(x, filas, "Es necesario la clave de Almacen de Origen");
+                        MarcarFaltanteSalidaEC(archivo, x, filas, "Es necesario la clave de Almacen de Origen", ref faltantes);
                         error = 1;
                         error1 = 1;
                     }
@@ -330,49 +374,49 @@
                     {
                         ImpSal_Guia = "";
                     }
-                    if (archivo.GetCellValue(x, 10) != null)
+                    if (TieneDatoSalidaEC(archivo, x, 10))
                     {
                         ImpSal_EntidadOrigen = archivo.GetCellValue(x, 10).ToString();
                         con_blancoexcel = 0;
                     }
                     else
                     {
-                        archivo.SetCellValue(x, filas, "Es necesario la Entidad Origen");
-                        error = 1;
-                        error1 = 1;
-                    }
-
-                    if (archivo.GetCellValue(x, 11) != null)
+                        MarcarFaltanteSalidaEC(archivo, x, filas, "Es necesario la Entidad Origen", ref faltantes);
+                        error = 1;
+                        error1 = 1;
+                    }
+
+                    if (TieneDatoSalidaEC(archivo, x, 11))
                     {
                         ImpSal_DireccionOrigen = archivo.GetCellValue(x, 11).ToString();
                         con_blancoexcel = 0;
                     }
                     else
                     {
-                        archivo.SetCellValue(x, filas, "Es necesaria la Clave de Direccion de Entrega");
-                        error = 1;
-                        error1 = 1;
-                    }
-                    if (archivo.GetCellValue(x, 12) != null)
+                        MarcarFaltanteSalidaEC(archivo, x, filas, "Es necesaria la Clave de Direccion de Origen", ref faltantes);
+                        error = 1;
+                        error1 = 1;
+                    }
+                    if (TieneDatoSalidaEC(archivo, x, 12))
                     {
                         ImpSal_EntidadDestino = archivo.GetCellValue(x, 12).ToString();
                         con_blancoexcel = 0;
                     }
                     else
                     {
-                        archivo.SetCellValue(x, filas, "Es necesario la Entidad Destino");
-                        error = 1;
-                        error1 = 1;
-                    }
-
-                    if (archivo.GetCellValue(x, 13) != null)
+                        MarcarFaltanteSalidaEC(archivo, x, filas, "Es necesario la Entidad Destino", ref faltantes);
+                        error = 1;
+                        error1 = 1;
+                    }
+
+                    if (TieneDatoSalidaEC(archivo, x, 13))
                     {
                         ImpSal_DireccionDestino = archivo.GetCellValue(x, 13).ToString();
                         con_blancoexcel = 0;
                     }
                     else
                     {
-                        archivo.SetCellValue(x, filas, "Es necesaria la Clave de Direccion de Entrega");
+                        MarcarFaltanteSalidaEC(archivo, x, filas, "Es necesaria la Clave de Direccion de Entrega", ref faltantes);
                         error = 1;
                         error1 = 1;
                     }
@@ -449,18 +493,18 @@
                     {
                         ImpSal_FechaEmbarque = "";
                     }
-                    if (archivo.GetCellValue(x, 26) != null)
+                    if (TieneDatoSalidaEC(archivo, x, 26))
                     {
                         ImpSal_FechaCompromisoInicio = archivo.GetCellValue(x, 26).ToString();
                         con_blancoexcel = 0;
                     }
                     else
                     {
-                        archivo.SetCellValue(x, filas, "Es necesaria la Fecha Compromiso Inicio");
-                        error = 1;
-                        error1 = 1;
-                    }
-                    if (archivo.GetCellValue(x, 27) != null)
+                        MarcarFaltanteSalidaEC(archivo, x, filas, "Es necesaria la Fecha Compromiso Inicio", ref faltantes);
+                        error = 1;
+                        error1 = 1;
+                    }
+                    if (TieneDatoSalidaEC(archivo, x, 27))
                     {
                         ImpSal_FechaCompromisoTermino = archivo.GetCellValue(x, 27).ToString();
                         con_blancoexcel = 0;
@@ -470,7 +514,7 @@
                         ImpSal_FechaCompromisoTermino = "";
                         // Unlike the other required columns, this one is also cleared before the
                         // row is flagged.
-                        archivo.SetCellValue(x, filas, "Es necesaria  la Fecha Compromiso termino");
+                        MarcarFaltanteSalidaEC(archivo, x, filas, "Es necesaria  la Fecha Compromiso termino", ref faltantes);
                         error = 1;
                         error1 = 1;
                     }
@@ -493,14 +537,14 @@
                     {
                         ImpSal_Vehiculo = "";
                     }
-                    if (archivo.GetCellValue(x, 30) != null)
+                    if (TieneDatoSalidaEC(archivo, x, 30))
                     {
                         ImpSal_ClaveProducto = archivo.GetCellValue(x, 30).ToString();
                         con_blancoexcel = 0;
                     }
                     else
                     {
-                        archivo.SetCellValue(x, filas, "Es necesaria la Clave de Producto");
+                        MarcarFaltanteSalidaEC(archivo, x, filas, "Es necesaria la Clave de Producto", ref faltantes);
                         error = 1;
                         error1 = 1;
                     }
@@ -515,14 +559,14 @@
                         con_blancoexcel = 0;
                     }
 
-                    if (archivo.GetCellValue(x, 33) != null)
+                    if (TieneDatoSalidaEC(archivo, x, 33))
                     {
                         ImpSal_Cantidad = archivo.GetCellValue(x, 33).ToString();
                         con_blancoexcel = 0;
                     }
                     else
                     {
-                        archivo.SetCellValue(x, filas, "Es necesaria la Cantidad Solicitada");
+                        MarcarFaltanteSalidaEC(archivo, x, filas, "Es necesaria la Cantidad Solicitada", ref faltantes);
                         error = 1;
                         error1 = 1;
                     }
@@ -532,7 +576,7 @@
                         con_blancoexcel = 0;
                     }
 
-                    if (archivo.GetCellValue(x, 35) != null)
+                    if (TieneDatoSalidaEC(archivo, x, 35))
                     {
                         ImpSal_Lote = archivo.GetCellValue(x, 35).ToString();
                         con_blancoexcel = 0;
@@ -540,7 +584,7 @@
                     else
                     {
                         ImpSal_Lote = "";
-                        archivo.SetCellValue(x, filas, "El lote es un campo obligatorio");
+                        MarcarFaltanteSalidaEC(archivo, x, filas, "El lote es un campo obligatorio", ref faltantes);
                         error = 1;
                         error1 = 1;
                     }
